One badly named quest variable can break a whole quest. If two variable keys differ only in case, or a key matches "quest", "self" or a default text-generation source, every query on that quest throws, including queries that never mention the clashing name. Listing the available sources throws too.

Such a clash should stay local. The built-in sources should always keep their names. Variables that differ only in case should each be reachable by exact spelling, and any other spelling should resolve predictably. A query that runs into a hidden or ambiguous variable should log an error and carry on. Quests without clashes should resolve as they do today.

The trouble starts in GetAvailableSources. It takes the default sources, lower-cases each key in quest.variables and puts it in the same dictionary with Add, then adds "quest" and "self" the same way. Add throws an ArgumentException on a duplicate key, so any two names that become equal in lower case stop the method before it returns anything.

GetSource calls that method before it looks up the name it was asked for. The full table has to be built first, so a clash between two variables also takes down a query about self. The existing comment in GetAvailableSources admits that Add throws in these cases, so the hazard is known, but nothing contains it.

Take a quest whose variables are "Heir" and "heir", and the query "self.FactAge". GetSource splits it into "self" and "FactAge", then asks for all sources. The first variable goes in under "heir", the second Add under "heir" throws, and self is never consulted. With the new lookup, "self" is recognised as a reserved name, no variable key lowers to "self", nothing is logged, and the value comes back with "FactAge" as the remainder.

That matters because constraints read and write their fields through this context, so a single naming slip in quest data turns into an exception during constraint evaluation. Unknown and null sources are already logged and survived, as the header comment says, and a name clash is the same class of authoring mistake. It deserves the same treatment.

The smallest repair is to replace Add with indexer assignment. That stops the exception, but the last writer wins, so the result for two variables depends on the enumeration order of quest.variables, and a variable named like a default source silently replaces it. Swapping a crash for a quiet wrong answer is worse for whoever has to find the mistake, so I want an explicit rule for who wins.

The first part of the rule is that "quest", "self" and the default sources are reserved. Constraints cast self to Character or Location, and text generation probably leans on its default names everywhere, so a quest variable must not be able to take either over. TryGetReservedSource answers for those names, and the variable loop in TryFindSource leaves the value alone when the name is reserved.

The second part covers variables that differ only in case. Lower-casing the name before the lookup discards the one piece of information that tells them apart, so GetSource now keeps the name as written next to its lower-case form. IsBetterMatch prefers the key that equals the written name. "Heir.name" therefore reaches "Heir" and "heir.name" reaches "heir", where both throw at present.

When no key has the exact spelling, something still has to decide. I use ordinal comparison and let the later key win. Lower-case ASCII letters sort after upper-case ones, so an all-lower-case key beats its variants. "HEIR.name" with the same two variables picks "heir" whichever is enumerated first, and logs that the name fits both. The outcome no longer depends on insertion order.

I log only when a query actually meets a clash. Reporting from GetAvailableSources would raise the same complaint for callers that are merely listing names. An exact spelling among case variants is not ambiguous, so it stays quiet. A reserved name that hides a variable is always reported, since that variable can't be reached by any query. The cost is a repeated error if such a query runs often, which I accept because the same situation is an exception today.

GetAvailableSources has to follow the same rule, or the listing and the queries would disagree. It skips variables with reserved names and keeps one entry per lower-case name, chosen through IsBetterMatch with the lower-case key as the written name. That gives the same winner as a lower-case query. It stays silent about what it drops, and its doc comment says so. Its keys remain lower case, and quest and self still go in after the variables.

Ordinary quests should notice nothing. With a single variable "Villain", the query "villain.name" finds one matching key. It isn't the exact spelling, but only one key matches, so the ambiguity check does not fire and its value is returned with "name" as the remainder. A name that matches nothing makes TryFindSource return false, and GetSource falls through to what follows the block, as it does now when the key is absent.

A null source keeps its present handling. TryFindSource returns true for a name that exists with a null value, so the null check right after the lookup still runs and logs its message. This covers a context created without a self: if the quest also has a variable called "self", the query reports the hidden variable and then the null source, and does not slide over to the variable. Falling back there would make the meaning of "self" depend on how the context was built.

I iterate quest.variables with the same deconstructing foreach that is already used, and don't index it by key, so I assume nothing more about its type. The lookup no longer needs the complete table, though it still walks the variables once to find matches, and it asks for the default sources only when the name is neither "quest" nor "self". The two literal names become constants because they now appear both in the lookup and in the listing.

Tests should pin four things. With "Heir" and "heir" present, a query on self still resolves and each exact spelling reaches its own value. "HEIR" gives the value of "heir" in both insertion orders. A variable named "Quest" leaves the quest source in place. The listing for such a quest returns a single "heir" entry that agrees with the lower-case query. A plain quest with one mixed-case variable is worth keeping as a guard that the usual case-insensitive lookup holds.

@@ -3,6 +3,10 @@
  * text-generation sources. The first segment picks the source, case-insensitively, and the rest is
  * read or written on it. An unknown or null source is logged, reads then give null, 0 or 0f, and
  * writes do nothing.
+ *
+ * When names clash, the quest, self and the default sources win over quest variables. Among
+ * variables that differ only in case, the one spelled as in the query wins, then the one that sorts
+ * last ordinally. A query that meets a hidden or ambiguous variable logs an error and carries on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,9 @@
 {
 	public class QuestContext : ITextGenContext
 	{
+		private const string QuestSourceName = "quest";
+		private const string SelfSourceName = "self";
+
 		public Quest quest;
 		/// <summary>
 		/// Read as the "self" source; constraints cast it to Character, Town or Location.
@@ -68,10 +75,10 @@
 			// "self.hometown" gives source "self" and remainder "hometown"; a query with no dot
 			// leaves the whole query as both source name and remainder.
 			string[] dataSplit = query.Split('.', 2);
-			string sourceName = dataSplit.FirstOrDefault();
+			string writtenName = dataSplit.FirstOrDefault();
 			string restOfQuery = dataSplit.LastOrDefault();
 
-			sourceName = sourceName.ToLower();
+			string sourceName = writtenName.ToLower();
 
 			if (sourceName == "")
 			{
@@ -79,11 +86,9 @@
 				return null;
 			}
 
-			var sources = GetAvailableSources();
-			if (sources.ContainsKey(sourceName))
+			if (TryFindSource(query, writtenName, sourceName, out object sourceValue))
 			{
 				remainingQuery = restOfQuery;
-				var sourceValue = sources[sourceName];
 
 				if (sourceValue == null)
 				{
@@ -98,21 +103,85 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the value a source name stands for, and logs the quest variables it hides or can't
+		/// tell apart.
+		/// </summary>
+		private bool TryFindSource(string query, string writtenName, string sourceName, out object sourceValue)
+		{
+			bool isReserved = TryGetReservedSource(sourceName, out sourceValue);
+			string bestKey = null;
+			var matchingKeys = new List<string>();
+
+			foreach (var (key, value) in quest.variables)
+			{
+				if (key.ToLower() != sourceName)
+					continue;
+
+				matchingKeys.Add(key);
+				if (!isReserved && IsBetterMatch(key, bestKey, writtenName))
+				{
+					bestKey = key;
+					sourceValue = value;
+				}
+			}
+
+			string keyList = string.Join(", ", matchingKeys);
+			if (isReserved && matchingKeys.Count > 0)
+				DLogger.Error($"The source \"{sourceName}\" hides these quest variables in {query}: {keyList}. Rename them.", ProcessTag.Quests);
+			else if (matchingKeys.Count > 1 && bestKey != writtenName)
+				DLogger.Error($"\"{writtenName}\" fits several quest variables: {keyList}. Using {bestKey} for {query}.", ProcessTag.Quests);
+
+			return isReserved || bestKey != null;
+		}
+
+		/// <summary>
+		/// Lists one source per lower-case name, the one a lower-case query would find. Variables
+		/// that lose a name clash are left out without logging.
+		/// </summary>
 		public Dictionary<string, object> GetAvailableSources()
 		{
-			// Rebuilt on every lookup. Dictionary.Add throws if two variable keys differ only in
-			// case, or a key matches "quest", "self" or a default source name.
 			Dictionary<string, object> localSources = (this as ITextGenContext).GetDefaultSources();
+			var reservedNames = new HashSet<string>(localSources.Keys) { QuestSourceName, SelfSourceName };
+			var chosenKeys = new Dictionary<string, string>();
 
 			foreach (var (key, value) in quest.variables)
 			{
 				var lowerKey = key.ToLower();
-				localSources.Add(lowerKey, value);
+				chosenKeys.TryGetValue(lowerKey, out string chosenKey);
+				if (reservedNames.Contains(lowerKey) || !IsBetterMatch(key, chosenKey, lowerKey))
+					continue;
+
+				chosenKeys[lowerKey] = key;
+				localSources[lowerKey] = value;
 			}
-			localSources.Add("quest", quest);
-			localSources.Add("self", self);
+			localSources.Add(QuestSourceName, quest);
+			localSources.Add(SelfSourceName, self);
 
 			return localSources;
+		}
+
+		// Reserved names always mean these sources; quest variables can't take them over.
+		private bool TryGetReservedSource(string sourceName, out object sourceValue)
+		{
+			if (sourceName == QuestSourceName)
+				sourceValue = quest;
+			else if (sourceName == SelfSourceName)
+				sourceValue = self;
+			else
+				return (this as ITextGenContext).GetDefaultSources().TryGetValue(sourceName, out sourceValue);
+
+			return true;
+		}
+
+		// Lower-case letters sort after upper-case ones ordinally, so an all-lower-case key beats
+		// its variants when none has the written spelling.
+		private static bool IsBetterMatch(string key, string currentKey, string writtenName)
+		{
+			if (currentKey == null || key == writtenName)
+				return true;
+
+			return currentKey != writtenName && string.CompareOrdinal(key, currentKey) > 0;
 		}
 
     public static ITextGenContext GetRandom()
